When a RETURN statement is rebuilt, its keyword cannot be chosen. The builder offers only the return value: with an origin it always keeps the origin's keyword, and without one it always gets whatever the emitter supplies. Code that turns one statement into another therefore cannot carry the source keyword over. Callers should be able to choose the keyword on the builder, directly or from another RETURN statement, and when copying a node. Copying with a null keyword must be rejected. A source statement without a keyword must leave the choice alone. Callers who choose nothing must get today's results.

SqlReturnStatement has two parts, the Return keyword and the optional ReturnValue, but only the second can be changed when a statement is rebuilt. Copy passes its own Return to SqlEmit.Instance.CreateReturnStatement, and the comment above that call says that the keyword is always reused. The header says the same about the builder: it has no member for the keyword.

The builder inherits this limit in both of its branches. With an origin, BuildImpl returns Origin.Copy with the new value, so the result has the origin's keyword. Without an origin, it calls SqlEmit.Instance.ReturnStatement with the value and Comments, so the emitter decides the keyword. In neither case can the caller have a say.

This matters because the builder without an origin is in real use: the transformer for exit and quit statements obtains one through SqlReturnStatement.Factory and fills it in. Code like that, working from a source statement, may well want the new statement to keep the keyword it started from. The keyword is a SqlKeyword node and not a plain string, so it probably carries details such as its spelling, and these are lost when the emitter supplies a fresh one.

The obvious way to extend Copy is another optional parameter or an overload. I don't want either. Existing callers use Copy both with named arguments and positionally, for example node.Copy(castExpression, ctx), and an overload whose first parameter is a SqlKeyword would compete with the present signature for a null or default argument. A trailing optional parameter would change the method's signature for assemblies that are already built. A separate method, CopyWithKeyword, avoids both problems and leaves Copy exactly as it is.

CopyWithKeyword follows the same steps as Copy. It creates the node through CreateReturnStatement, resolves the value with returnValue ?? ReturnValue, and calls TrackCopy before returning. Omitting the value therefore keeps the current one, and an empty Option removes it. The one addition is a call to MemberValidation on the keyword, so a null argument gives an ArgumentNullException before any node is created. Falling back silently to the current keyword would hide a mistake, because a caller who wants the current keyword already has Copy.

In the builder I keep the chosen keyword in a plain field, returnKeyword, and not in a BaseBuilder.Member. Member exists so that a value can come from a stored node or from a child builder, and a keyword is always handed over ready-made. Whether Member even accepts SqlKeyword as its type argument would have to be checked, whereas a field needs nothing of the kind. The drawback is that SetValue receives the builder and may do some bookkeeping there that a plain assignment skips. I accept that, since BuildImpl reads the field directly.

The field stays null until somebody chooses a keyword, and I deliberately don't seed it from the origin. That way BuildImpl can tell a chosen keyword from an inherited one, and it takes the existing path whenever nothing was chosen. The Return property still gives a useful answer in that state, because its getter falls back to Origin?.Return. Without an origin and without a choice it returns null, which means that the emitter will decide. Assigning null withdraws an earlier choice, which fits the ReturnValue setter, where null is accepted too.

Most callers will have a whole statement at hand and not a loose keyword, so the builder also gets TakeKeywordFrom. It has a further advantage: the keyword of a SqlReturnStatement is the right kind of keyword, whereas the Return property accepts any SqlKeyword and trusts the caller. I don't add a check of the keyword's text, because nothing in these lines shows how a SqlKeyword is compared, and the documentation says what is expected.

Error nodes are the edge case here, since their Return is unset. If TakeKeywordFrom copied that null, it would quietly erase a keyword chosen earlier. So it leaves the builder as it is and returns false, and it returns true when it has taken a keyword. A null source is a programming error and throws ArgumentNullException.

The branch without an origin needs the most care. Calling CreateReturnStatement directly with the chosen keyword would be shorter, but that call takes only the keyword and the value, so Comments would have no route into the node. I therefore keep the ReturnStatement call with the value and Comments, and put the keyword in afterwards with CopyWithKeyword. The existing catch block still surrounds the emit call, so a missing value is translated as before. CopyWithKeyword cannot raise its null-keyword exception there, because that line is reached only with a non-null keyword.

One point has to be verified: whether the comments attached by the emit call reach the second node. That depends on what TrackCopy transfers, and on whether the emitter hangs comments on the statement or on its keyword. I expect them to belong to the statement and to travel with a tracked copy, but a test should settle it. Callers who choose no keyword are not exposed to this question, because the emitted statement is returned to them directly.

Take an origin whose keyword is spelled return and whose value is 1, and a builder on it whose value is set to 2. Today the result is return 2, and there is no way to ask for anything else. With the new lines the same calls still end in Origin.Copy and give return 2. If the caller also assigns a keyword spelled RETURN, BuildImpl goes through CopyWithKeyword and the new node holds that RETURN keyword with the value 2, while the origin still holds its own keyword.

For a builder without an origin, take the value 0 and a source statement whose keyword is spelled Return. Today the built statement has the emitter's keyword, whatever the source looked like. After TakeKeywordFrom(source), which returns true, the built statement holds the very SqlKeyword instance of the source, with the value 0. Sharing the instance between nodes is nothing new, because Copy already places this node's Return in the node it creates.

Tests should pin down identity and not merely text: the built node's Return should be the chosen instance, both with and without an origin. They should also cover a builder with no choice, a choice withdrawn with null, an error node passed after an earlier choice, a null keyword given to CopyWithKeyword, and a bare RETURN whose keyword changes while its value stays empty. The case with Comments and a chosen keyword belongs there as well. The header, the remark on Return and the summary on returnValue must be reworded too, since the header and that summary describe the keyword as out of the builder's reach.

@@ -3,9 +3,11 @@
  * optional return value, together with its factory, serializer and builder. The layout matches the
  * index-column node: internal constructors validate the keyword, filler and location constructors
  * store fields, and error constructors carry only location or text. Slots, serialization, Copy and
- * Replace all handle the keyword first and the value second. The keyword is fixed once built: Copy
- * reuses it, and the builder has no member for it. Without an origin, the builder's emit call
- * passes only the value and comments.
+ * Replace all handle the keyword first and the value second. The keyword of a node never changes:
+ * Copy reuses it, and CopyWithKeyword creates a node with another one. The builder has an optional
+ * keyword that takes precedence over the one from the origin or from the emit call. Without an
+ * origin, the builder's emit call passes only the value and comments, and a chosen keyword is put
+ * in afterwards.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Occupies slot 0 and is written first by the serializer; the internal constructors reject
-    /// null.
+    /// null. Error nodes leave it unset. Copy carries it over as it is, and CopyWithKeyword creates
+    /// a node that holds a different one.
     /// </summary>
     public readonly SqlKeyword Return;
 
@@ -147,6 +150,28 @@
         return copy;
     }
 
+    /// <summary>
+    /// Creates a copy of this statement that holds the given keyword instead of the current one.
+    /// This node is left as it is.
+    /// </summary>
+    /// <param name="return">
+    /// The RETURN keyword for the copy. Null is rejected; use Copy to keep the current keyword.
+    /// </param>
+    /// <param name="returnValue">
+    /// The value for the copy, with the same meaning as in Copy: omitting it keeps the current
+    /// value, while passing an empty Option removes it.
+    /// </param>
+    /// <param name="trackerTokenSource">The source of the copy tracker token, if any.</param>
+    [ExcludeFromCodeCoverage]
+    public SqlReturnStatement CopyWithKeyword(SqlKeyword @return, Option<ISqlReturnValue>? returnValue = default, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // Throws an ArgumentNullException for a null keyword before any node is created.
+        MemberValidation(@return);
+        var copy = SqlEmit.Instance.CreateReturnStatement(@return, returnValue ?? ReturnValue);
+        TrackCopy(copy, trackerTokenSource);
+        return copy;
+    }
+
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
@@ -198,11 +223,17 @@
     public class Builder : CompoundBuilder<SqlReturnStatement>
     {
         /// <summary>
-        /// This is the builder's only member. When there is an origin, the keyword comes from
-        /// Origin through Copy; otherwise none is passed to SqlEmit.ReturnStatement.
+        /// Holds the return value, either as a stored node or as an attached child builder.
         /// </summary>
         private BaseBuilder.Member<ISqlReturnValue> returnValue;
 
+        /// <summary>
+        /// The keyword chosen by the caller, or null when none was chosen. It is not seeded from
+        /// the origin, so that BuildImpl can tell a chosen keyword from an inherited one. A plain
+        /// field is enough, because a keyword never comes from a child builder.
+        /// </summary>
+        private SqlKeyword returnKeyword;
+
         public Builder(SqlReturnStatement origin = null)
             : base(origin)
         {
@@ -214,6 +245,43 @@
         }
 
         public override int TypeId => SqlConstants.ReturnStatement;
+
+        /// <summary>
+        /// Gets or sets the RETURN keyword of the statement to build.
+        /// </summary>
+        /// <remarks>
+        /// While no keyword is chosen, this returns the keyword of the origin, or null when there
+        /// is no origin and the emit call decides. Assigning null withdraws an earlier choice. The
+        /// kind of keyword is not checked, so the caller must pass a RETURN keyword.
+        /// </remarks>
+        public SqlKeyword Return
+        {
+            get => returnKeyword ?? Origin?.Return;
+            set => returnKeyword = value;
+        }
+
+        /// <summary>
+        /// Chooses the keyword of another RETURN statement for the statement to build. Only the
+        /// keyword is taken; the return value of the source is ignored.
+        /// </summary>
+        /// <param name="source">The statement whose keyword is reused.</param>
+        /// <returns>
+        /// True if the keyword was taken; false if the source has none, as is the case for error
+        /// nodes. In that case an earlier choice stays in force.
+        /// </returns>
+        public bool TakeKeywordFrom(SqlReturnStatement source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (source.Return is null)
+            {
+                return false;
+            }
+            returnKeyword = source.Return;
+            return true;
+        }
 
         public ISqlReturnValue ReturnValue
         {
@@ -250,13 +318,26 @@
             {
                 // Option.New always produces a non-null Option?, so Origin's value is replaced by
                 // the builder's, never used as a fallback.
-                return Origin.Copy(Option.New<ISqlReturnValue>(value), CopyTrackerToken);
+                var newValue = Option.New<ISqlReturnValue>(value);
+                if (returnKeyword is not null)
+                {
+                    // The chosen keyword goes into the copy only; Origin keeps its own.
+                    return Origin.CopyWithKeyword(returnKeyword, newValue, CopyTrackerToken);
+                }
+                return Origin.Copy(newValue, CopyTrackerToken);
             }
             try
             {
                 // Passes the builder's Comments along. An ArgumentNullException from the emit call
                 // is turned into the missing-member exception.
-                return SqlEmit.Instance.ReturnStatement(value, Comments);
+                var statement = SqlEmit.Instance.ReturnStatement(value, Comments);
+                if (returnKeyword is null)
+                {
+                    return statement;
+                }
+                // The emit call gets the value and the comments but no keyword, so the chosen
+                // keyword is put in by copying the emitted statement.
+                return statement.CopyWithKeyword(returnKeyword);
             }
             catch (ArgumentNullException ex)
             {
